The stock query object accepts detail rows and rec rows through its Add methods, but nothing ever hands them back. Both row lists are private and no member returns them. Callers can therefore fill the object without being able to read or bind what they stored. The comment that promises bound controls refresh on each change describes something no caller can actually set up. Each list should be readable from outside as the same live list for the life of the object, so that a binding made once keeps working across Add and Clear.

Today the class keeps two private fields, `m_AccountsStockDetailsInfoList` and `m_AccountsStockDetailsRecInfoList`. Both are created in the constructor. The only members that touch them are the two Add methods and the two Clear methods. No property or method returns either list, its rows or its count. Any row a caller adds can only be removed again by Clear. The data goes in and never comes out. For a class whose whole job is to carry the result of a stock query, that is a defect and not a style point.

The comment on the fields makes the gap clearer. It says that BindingList raises ListChanged on every Add and on Clear, "so a control bound to these lists refreshes on each change". To bind a control, someone needs a reference to the BindingList, and the class gives none. The claimed behaviour is real for BindingList, but it cannot happen through this class as written.

The fix is a get-only property per list. Each returns the field itself, typed as `BindingList<AccountsStockDetailsInfo>` and `BindingList<AccountsStockDetailsRecInfo>`. I name them `AccountsStockDetailsInfoList` and `AccountsStockDetailsRecInfoList`, following the existing pattern where each public `m_` field has a matching property. Those names do not clash with the Add and Clear methods, which carry their own prefixes. There is no setter, on purpose. If a caller could swap the list, a control bound to the old instance would silently stop seeing new rows. Without a setter, the instance made in the constructor is the one for the object's whole life.

I considered returning a copy, or a read-only wrapper such as an `IList` snapshot, and decided against both. A copy would defeat the binding the comment describes, because ListChanged events fire on the real list and not on a snapshot. A wrapper type would also hide the BindingList notifications from a data source. Returning the live BindingList keeps the existing Add and Clear methods meaningful, since they act on exactly the list the caller is holding. It also lets the comment become true as it stands.

Clear calls `Clear()` on the existing BindingList and does not create a new one. So a reference taken from the property before a Clear still points at the list the class uses afterwards, and a bound grid simply empties. `NoOfRecords` stays a separate short that neither the properties nor Add and Clear touch. I keep it that way, because its own field comment explicitly describes it as kept apart from both lists, and it probably carries a count supplied with the query rather than a row count.

Here is an example. Construct the object, add two detail rows and one rec row, and set `NoOfRecords` to 5. Under the present code nothing can report those rows at all. With the properties, `AccountsStockDetailsInfoList.Count` is 2, `AccountsStockDetailsRecInfoList.Count` is 1 and `NoOfRecords` is still 5. If the caller then calls `ClearAccountsStockDetailsInfoList()`, the first property returns the same instance as before with Count 0. The rec list still has Count 1, and `NoOfRecords` is still 5. Adding the same detail row twice yields Count 2 with both entries in insertion order, which matches the existing note that duplicates are stored again.

Besides the two properties, two comments need mending so they match. The field comment should say the binding goes through the read-only properties and survives Clear. The file header should say the lists are now readable, instead of describing a container with no way out. Nothing existing is renamed or changes behaviour, so current callers of the Add and Clear methods compile and behave as before.

A test should pin down several things. Each property returns a non-null, empty list on a fresh object. The property returns the identical instance before and after a Clear. Adding to one list leaves the other's Count unchanged. A ListChanged handler attached through the property fires on an Add made through the class's own Add method. That last check is the one the comment's promise rests on.

@@ -3,7 +3,8 @@
  * record count, plus two row lists. One list holds AccountsStockDetailsInfo rows and the other
  * AccountsStockDetailsRecInfo rows. The constructor creates both lists, so the Add and Clear
  * methods never meet a null list. Each list has its own Add and Clear pair, and clearing one
- * leaves the other intact.
+ * leaves the other intact. Each list is also readable through a get-only property that returns
+ * the same BindingList instance for the life of the object, so rows can be read and bound.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// BindingList raises ListChanged on every Add and on Clear, so a control bound to these
-        /// lists refreshes on each change.
+        /// lists through the read-only properties below refreshes on each change. The fields are
+        /// set once in the constructor and never replaced, so a binding made once stays attached
+        /// after Clear.
         /// </summary>
         private BindingList<AccountsStockDetailsInfo> m_AccountsStockDetailsInfoList;
         private BindingList<AccountsStockDetailsRecInfo> m_AccountsStockDetailsRecInfoList;
@@ -41,6 +44,13 @@
         { get { return m_sLastINSTradeCodeKey; } set { m_sLastINSTradeCodeKey = value; } }
         public short NoOfRecords
         { get { return m_shNoOfRecords; } set { m_shNoOfRecords = value; } }
+
+        /// <summary>
+        /// The detail rows in insertion order. This is the live list, not a copy; it has no setter
+        /// so the instance a control is bound to is never swapped out.
+        /// </summary>
+        public BindingList<AccountsStockDetailsInfo> AccountsStockDetailsInfoList
+        { get { return m_AccountsStockDetailsInfoList; } }
 
         /// <summary>
         /// Duplicates are stored again, and rows keep their insertion order.
@@ -67,5 +77,12 @@
         {
             m_AccountsStockDetailsRecInfoList.Clear();
         }
+
+        /// <summary>
+        /// The rec rows in insertion order. This is the live list, not a copy; it has no setter
+        /// so the instance a control is bound to is never swapped out.
+        /// </summary>
+        public BindingList<AccountsStockDetailsRecInfo> AccountsStockDetailsRecInfoList
+        { get { return m_AccountsStockDetailsRecInfoList; } }
     }
 }
